A view in the navigator can mark a control with an error, but it has no memory of what it marked. It cannot tell whether any mark is still showing, cannot clear all marks at once, and cannot return focus to a marked control. Marks also outlive the visit: after the user navigates away and comes back, old warnings from the previous visit are still shown. Views need to know whether they still hold errors and to drop them all together. Every view should also start each activation without leftover marks.

Today the base view owns a single ErrorProvider, errorProvider1. Its only error helper is SetError(control, errormsg), which passes the message to the provider and then calls control.Select(). The doc comment says so: an empty message clears the mark, and the control is still selected. Nothing else in the base class records the call. The provider shows the icon, but the view keeps no list of which controls carry one. So the view cannot answer the simple question "is anything on this page still wrong?" without asking each control in turn.

This matters because of how the subclasses use it. GeneralView marks its port box with an invalid-input message before it navigates on. CredentialView sets and clears marks from binding events by passing the error text, or string.Empty. Each view has to track on its own whether a mark is left. Reading the provider back would mean walking every child control by hand. The marks also stay across navigation. INavigable.Activate only forwards to OnActivate, and the navigator probably calls it again each time the user returns to a view. An error icon from the last visit is then still there next to a field the user has not touched this time.

What I want lives entirely in the base class. It keeps an ordered list of the controls that currently carry a mark. The list changes only through SetError, ClearErrors and the disposal of a marked control or of the view, so it always matches what this class told the provider. On top of that list the base class offers three small things to views: a way to ask whether any mark remains, a way to clear every mark at once, and a way to move focus back to the earliest-marked control that is still marked. Activation then clears all marks before calling OnActivate, so each visit starts clean.

I looked at one other approach the code suggests: walk Controls recursively and call errorProvider1.GetError on each one. It avoids keeping state, but it costs a full tree walk on every query. It gives no stable order for "first error", and it would also pick up marks set on the provider by some other route. Keeping the list in step with SetError is cheaper and gives order of marking for free. That is the natural order to send the user back in.

A List<Control> rather than a dictionary keeps that order. Re-marking a control that is already marked only updates the message on the provider and does not add it twice. A null or empty message removes the control from the list. This matches the provider's own rule that an empty message clears the mark. The existing behaviour of SetError stays as it is: the provider call still comes first, with the same arguments, and control.Select() still runs at the end whether the message is empty or not. CredentialView's calls with string.Empty therefore still clear the mark and still focus the control. For the null case nothing changes either, because the provider call that would fail runs before any list work.

Holding references to controls brings a lifetime issue. A view might drop and dispose a marked control, and the list would then keep it alive and later try to clear it. To cover that I hook the control's Disposed event when it is first marked and unmark it from that handler. I unhook the event whenever a control leaves the list, whether through an empty message, a full clear, or disposal. In the view's own Dispose I detach every remaining handler and empty the list. Then a disposed view holds no subscriptions on child controls. The clear-all loop iterates over a copy of the list, because each unmark removes entries from it.

The clearing method sets an empty message on the provider for each tracked control but does not select anything. Focus after a bulk clear should stay where it is, and selecting each control in turn would just flicker through the page. The focus method returns false when nothing is marked. That lets a view write a plain "if a mark is left, refocus it and stay" check before it raises Navigate. I leave OnNavigate itself alone. Whether a view may leave while it has errors is each view's own choice, and forcing it in the base class would change every subclass silently.

Two examples. First, a view calls SetError(port, "bad") and then SetError(port, string.Empty). Today the provider shows and then hides the icon, the port is selected both times, and nothing else is known. With the new lines the same two things happen, and in addition the tracked list goes from one control to none. The view's error check reads true after the first call and false after the second. Second, GeneralView marks the port, the user goes back a page, then forward again. Today the icon is still beside the port when the view reappears. Now Activate clears the mark and empties the list before OnActivate runs. The page shows no icon and reports no errors.

Other edits follow from this. A using for System.Collections.Generic is needed for the list. The header comment and the Activate doc comment must now say that activation clears marks. The SetError comment gains a note about tracking. The errorProvider1 field keeps its name and type, because the test suite reads it by reflection through BaseNavigableView. No public member or event changes, so the subclasses compile as before.

Tests should pin down a few things. Marking the same control twice leaves one entry. An empty message unmarks the control and still selects it. Clear-all leaves GetError empty on the provider for every control it had marked. Activation through INavigable empties the marks before OnActivate runs. Disposing a marked control drops it from the list. The focus helper returns false on a clean view and selects the earliest still-marked control otherwise.

@@ -1,9 +1,11 @@
 /*
  * Base user control for views in a navigated sequence. The navigator activates a view through the
- * explicit INavigable.Activate, which calls the overridable OnActivate, and a view asks to move
- * elsewhere by raising Navigate through OnNavigate. SetError marks a control with the view's
- * ErrorProvider and focuses it.
+ * explicit INavigable.Activate, which clears any error marks left from an earlier visit and then
+ * calls the overridable OnActivate, and a view asks to move elsewhere by raising Navigate through
+ * OnNavigate. SetError marks a control with the view's ErrorProvider and focuses it; the view
+ * remembers which controls are marked so it can check, clear or revisit them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValteMex.Logging;
@@ -16,11 +18,17 @@
     {
         private IContainer components;
         private ErrorProvider errorProvider1;
+        private readonly List<Control> markedControls = new List<Control>();
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                foreach (Control control in markedControls)
+                {
+                    control.Disposed -= MarkedControlDisposed;
+                }
+                markedControls.Clear();
                 if (components != null)
                 {
                     components.Dispose();
@@ -60,10 +68,11 @@
 
         /// <summary>
         /// Explicit implementation, so it is reached only through INavigable; subclasses override
-        /// OnActivate instead.
+        /// OnActivate instead. Error marks from an earlier visit are cleared before OnActivate runs.
         /// </summary>
         void INavigable.Activate()
         {
+            ClearErrors();
             OnActivate(EventArgs.Empty);
         }
 
@@ -85,12 +94,64 @@
 
         /// <summary>
         /// An empty message clears the mark, as ErrorProvider does, but the control is still
-        /// selected.
+        /// selected. Marked controls are remembered in the order they were first marked.
         /// </summary>
         protected void SetError(Control control, string errormsg)
         {
             errorProvider1.SetError(control, errormsg);
+            if (string.IsNullOrEmpty(errormsg))
+            {
+                Unmark(control);
+            }
+            else if (!markedControls.Contains(control))
+            {
+                markedControls.Add(control);
+                control.Disposed += MarkedControlDisposed;
+            }
             control.Select();
+        }
+
+        /// <summary>
+        /// True while at least one control carries a mark set through SetError.
+        /// </summary>
+        protected bool HasErrors
+        {
+            get { return markedControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Clears every mark set through SetError without moving the focus.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            foreach (Control control in markedControls.ToArray())
+            {
+                errorProvider1.SetError(control, string.Empty);
+                Unmark(control);
+            }
+        }
+
+        /// <summary>
+        /// Selects the earliest marked control still carrying a mark; false if there is none.
+        /// </summary>
+        protected bool FocusFirstError()
+        {
+            if (markedControls.Count == 0) return false;
+            markedControls[0].Select();
+            return true;
+        }
+
+        private void Unmark(Control control)
+        {
+            if (markedControls.Remove(control))
+            {
+                control.Disposed -= MarkedControlDisposed;
+            }
+        }
+
+        private void MarkedControlDisposed(object sender, EventArgs e)
+        {
+            Unmark((Control)sender);
         }
     }
 }
